The Tài Xỉu round test only ever follows a player who backs Tài, with a bet that the other side matches in part. The same round seen by a player on Xỉu is never played to the end, so a server that trims, pays or records Xỉu bets wrongly would pass. Neither is it checked that a bet nobody matches comes back in full. Please cover both cases end to end: the refund at the close, the money after the dice and, for Xỉu, the history row. All existing checks must keep their strength.

The round test has its client back Tài with 300 while the raw TCP player puts 100 on Xỉu. It then reads the dice, works out whether the total is 11 or more, and compares money, win markers and the history row against that. All the expected values hang on one boolean, tai, because the client's side never varies: a Tài roll and a win for the client are the same thing there.

That is the weakness. The file checks that low dice cost the Tài player the stake, but never that they reward anyone on Xỉu. A payout that simply skipped Xỉu winners would satisfy every expectation in the round test, whichever way the dice fall, because the only Xỉu bettor there is the raw client and its winnings are not looked at.

Take a roll of 1, 2 and 4, which totals 7. Today the test expects 49.900, no WinTai, no WinObject, a Dot_White and a history row with -100 and Xỉu as the drawn side. With the client on Xỉu instead, the same roll has to give 50.100, still no WinTai, but a WinObject, and a history row whose Pot is Xỉu with a WinMoney of 100.

Now take 3, 4 and 4, which totals 11. The present test expects 50.100 with both markers up. The Xỉu player must end on 49.900, with WinTai up and WinObject absent. So WinTai has to follow the dice while WinObject follows the client's own result, a distinction the current expectations cannot make because both are compared with the same value.

The second gap is the bet without any opponent. The existing round leaves 100 of the 300 standing, so the refund is always partial. If nothing stands on the other side, the same rule should leave zero: a 100 bet on Tài takes the money to 49.900, the close should return all 100, and the balance should be 50.000 both before and after the dice. A slip that refunds only when both sides hold something would show up here and nowhere else.

I considered turning the round test into a theory over the side. It also watches the other player's total and count, looks at the chips in PotTai, chats and goes home, and the raw player's side would have to flip as well. Half the body would become conditionals on the side, and some of it would need names for the mirrored objects that I would be guessing. Two further tests that only play the round are easier to read.

They would, however, repeat the dice reading, the result expectations and the history row, so those belong in shared helpers that the present test uses too. The dice helper keeps the 2 second limit for Dice3, the 0.7 second settling time, the sprite parsing and the threshold of 11 exactly as they are. The result helper takes the drawn side and the client's win as separate arguments, and the present test passes tai for both, so its expectations stay identical.

Placing a bet through the UI is the other shared step: choose a chip, call DatcuaAction with 1 or -1, and wait up to 2 seconds for BetTai or BetXiu to show the stake. The present test goes through the same helper with chip 2, side 1 and 300. I give the wait a failure text naming the label, since a bare false would not say which side went missing.

For the raw player the bet is a command 88 message with a signed amount, written out by hand in two places today. The new Xỉu round needs a third, with the sign reversed, so a small method on that player is worthwhile. It produces the same text for -100 and 100 as the two literals, so the server receives the same bytes as before, and the explanation of the sign sits next to the message it describes.

In the Xỉu round I do not wait for an answer to the raw player's accepted bet. The refusal after the close comes back under code 88, but whether an accepted bet is answered on that code is something I would have to check, and a wrong guess would block the read until it times out. The refund settles it anyway: 200 comes back only if the opposing 100 arrived in time, whereas a lost bet would return 300.

The limits need some care. The wait for the refund notice is 4 seconds, meant to span the rest of the betting phase, and only then does the dice helper start its own 2 second wait. Both new tests pass through the refund notice before they ask for the dice, so neither makes that shorter limit cover the betting phase. That is also why I leave out an evenly matched round: it probably has no notice to wait for, and would need a different limit.

I am relying on two things that should hold but deserve a look when the tests first run. One is that a round with a single bettor still goes on to the dice instead of being abandoned; the other is that BetTai falls back to 0 once everything is returned, as the trimmed bet falls to 100 today. I do not assert anything about WinObject in the unmatched round, because how the screen treats a winning side with no stake left is not settled by anything the tests state now.

The Xỉu test should pin down the stake leaving the account (49.700), BetTai staying at 0, the refund of 200, the remaining 100 in BetXiu, the balance of 49.900 before the dice, and then the outcome in both the screen and the history. The dice are random, so a single run exercises either a win or a loss; the expectations are derived from what was rolled, just as the present test does it, and both branches are exact.

Finally, the description at the top of the file should say which kinds of round are covered, since it is where a reader looks before adding another. Everything else in it still applies: the new rounds use the same short phases, and their limits are tied to those phases in the same way as the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Plays Tài Xỉu rounds end to end. The Session's client bets through the UI, while OtherPlayer, a
  * raw TCP client on the server's port, logs in, joins the same game and bets or chats as a second
- * player. The fixture shortens the server's betting, closed and result phases so a round fits in a
+ * player. The rounds cover a bet on either side that is matched in part, and a bet that nobody
+ * matches. The fixture shortens the server's betting, closed and result phases so a round fits in a
  * few seconds, and puts back the longer values afterwards. These phase lengths are statics shared
  * by every test. The RunUntil limits below are sized to the short phases, so changing one means
  * revisiting the other.
@@ -53,17 +54,12 @@
                 Assert.Equal("Trận đấu đang diễn ra, mời đặt cược.", Text("TxtMatchStatus"));
                 using (OtherPlayer other = new OtherPlayer(session, "xiu"))
                 {
-                    // Command 88 is a bet, and a negative amount goes on Xỉu, just as DatcuaAction
-                    // -1 fills BetXiu in the next test.
-                    other.Send("{\"0\":88,\"a\":\"-100\"}");
+                    other.Bet(-100);
                     Assert.True(Player.RunUntil(() => Text("TotalBetXiu") == "100", 2));
                     Assert.Equal("1", Text("NumbXiuPlayer"));
 
-                    // Chip 2 is worth 300 here, where chip 1 is worth 100 in the next test, so
                     // 50.000 - 300 = 49.700.
-                    Player.Execute("chipView SelectChip 2");
-                    Player.Execute("\"Tai Xiu\" DatcuaAction 1");
-                    Assert.True(Player.RunUntil(() => Text("BetTai") == "300", 2));
+                    PlaceBet(2, 1, "300");
                     Assert.Equal("49.700", Text("MyPlayerUI/PlayerMoney"));
                     Assert.Single(Session.Find<PotBetController>("PotTai").ListChips);
 
@@ -73,34 +69,14 @@
                     Assert.Equal("49.900", Text("MyPlayerUI/PlayerMoney"));
                     Assert.Equal("100", Text("BetTai"));
 
-                    Assert.True(Player.RunUntil(() => GameObject.Find("Dice3") != null, 2));
-                    // Gives the dice time to settle before their sprites are read.
-                    Player.Run(0.7f);
-                    int sum = 0;
-                    foreach (string dice in new[] { "Dice1", "Dice2", "Dice3" })
-                    {
-                        // Each face is the single character after "ListSpriteDice[" plus one, so
-                        // only one-digit indexes parse. A total of 11 or more is Tài, e.g. 3 + 4 +
-                        // 4 = 11.
-                        sum += int.Parse(Session.Find<Image>(dice).sprite.name.Substring("ListSpriteDice[".Length, 1)) + 1;
-                    }
-                    bool tai = sum >= 11;
+                    bool tai = RolledTai();
                     // A win pays back the 100 stake plus 100 (49.900 → 50.100). A loss keeps
                     // 49.900, since the stake was already taken.
                     money = tai ? "50.100" : "49.900";
-                    Assert.Equal(tai, GameObject.Find("WinTai") != null);
-                    Assert.Equal(tai, GameObject.Find("WinObject") != null);
-                    Assert.Equal(money, Text("MyPlayerUI/PlayerMoney"));
-                    Assert.Equal(tai ? "Dot_Black" : "Dot_White", Session.Find<UIWidgets.ImageAdvanced>("HistoryList/ItemHistoryXD(Clone)").sprite.name);
+                    AssertResult(tai, tai, money);
 
                     // The history row shows the 300 bet, the 200 returned and the ±100 result.
-                    Player.Execute("\"Tai Xiu\" PopupAction 2");
-                    Assert.True(Player.RunUntil(() => GameObject.Find("HistoryContent/ItemHistory(Clone)") != null, 2));
-                    Assert.Equal("Tài", Text("ItemHistory(Clone)/Pot"));
-                    Assert.Equal("300", Text("ItemHistory(Clone)/PotMoney"));
-                    Assert.Equal("200", Text("ItemHistory(Clone)/txtReturnMoney"));
-                    Assert.Equal(tai ? "100" : "-100", Text("ItemHistory(Clone)/WinMoney"));
-                    Assert.Equal(tai ? "Tài" : "Xỉu", Text("ItemHistory(Clone)/TxtPotVe"));
+                    AssertHistoryRow("Tài", "300", "200", tai ? "100" : "-100", tai);
 
                     Player.Execute("TxtChat = xin chào");
                     Player.Execute("PopupChat SendChatAction");
@@ -147,9 +123,58 @@
                     // The bet is sent only after a code 90 message has arrived. Its code 88 reply
                     // carries BettingClosed.
                     other.Read(90);
-                    other.Send("{\"0\":88,\"a\":\"100\"}");
+                    other.Bet(100);
                     Assert.Contains(TaiXiuHandlers.BettingClosed, other.Read(88));
                 }
+            }
+        }
+
+        [Fact]
+        public void BetOnXiuIsTrimmedAtTheCloseAndWinsOnLowDice()
+        {
+            using (Session session = new Session())
+            {
+                session.LogInToHome("thap");
+                EnterTaiXiu(session);
+                using (OtherPlayer other = new OtherPlayer(session, "cao"))
+                {
+                    // The mirror of the first test: 100 on Tài against the client's 300 on Xỉu.
+                    other.Bet(100);
+                    PlaceBet(2, -1, "300");
+                    Assert.Equal("49.700", Text("MyPlayerUI/PlayerMoney"));
+                    Assert.Equal("0", Text("BetTai"));
+
+                    // A refund of 200 also shows that the other player's 100 was counted.
+                    Assert.True(Player.RunUntil(() => Notified("Kết thúc đặt cược, nhà cái trả lại 200 Gold"), 4));
+                    Assert.Equal("49.900", Text("MyPlayerUI/PlayerMoney"));
+                    Assert.Equal("100", Text("BetXiu"));
+
+                    // Here the client wins when the dice are not Tài.
+                    bool tai = RolledTai();
+                    AssertResult(tai, !tai, tai ? "49.900" : "50.100");
+                    AssertHistoryRow("Xỉu", "300", "200", tai ? "-100" : "100", tai);
+                }
+            }
+        }
+
+        [Fact]
+        public void BetNobodyMatchesComesBackWhole()
+        {
+            using (Session session = new Session())
+            {
+                session.LogInToHome("le");
+                EnterTaiXiu(session);
+                PlaceBet(1, 1, "100");
+                Assert.Equal("49.900", Text("MyPlayerUI/PlayerMoney"));
+
+                // Nothing stands on Xỉu, so no part of the bet stays.
+                Assert.True(Player.RunUntil(() => Notified("Kết thúc đặt cược, nhà cái trả lại 100 Gold"), 4));
+                Assert.Equal("50.000", Text("MyPlayerUI/PlayerMoney"));
+                Assert.Equal("0", Text("BetTai"));
+
+                // Whichever side is drawn, the dice neither pay nor take anything.
+                RolledTai();
+                Assert.Equal("50.000", Text("MyPlayerUI/PlayerMoney"));
             }
         }
 
@@ -160,6 +185,52 @@
             session.WaitForScene("Tai Xiu");
             // TxtMinBet showing 100 is taken as the sign that the join was answered.
             Assert.True(Player.RunUntil(() => Text("TxtMinBet") == "100", 3), "no answer to the join");
+        }
+
+        // Bets through the UI and waits for the stake to show. Chip 1 is worth 100 and chip 2 is
+        // worth 300. Side 1 is Tài and -1 is Xỉu.
+        private static void PlaceBet(int chip, int side, string stake)
+        {
+            string label = side > 0 ? "BetTai" : "BetXiu";
+            Player.Execute("chipView SelectChip " + chip);
+            Player.Execute("\"Tai Xiu\" DatcuaAction " + side);
+            Assert.True(Player.RunUntil(() => Text(label) == stake, 2), label + " never showed " + stake);
+        }
+
+        // Waits for the dice of a round that has just closed and tells whether they make Tài.
+        private static bool RolledTai()
+        {
+            Assert.True(Player.RunUntil(() => GameObject.Find("Dice3") != null, 2));
+            // Gives the dice time to settle before their sprites are read.
+            Player.Run(0.7f);
+            int sum = 0;
+            foreach (string dice in new[] { "Dice1", "Dice2", "Dice3" })
+            {
+                // Each face is the single character after "ListSpriteDice[" plus one, so only
+                // one-digit indexes parse. A total of 11 or more is Tài, e.g. 3 + 4 + 4 = 11.
+                sum += int.Parse(Session.Find<Image>(dice).sprite.name.Substring("ListSpriteDice[".Length, 1)) + 1;
+            }
+            return sum >= 11;
+        }
+
+        // WinTai and the dot follow the dice, while WinObject follows the client's own bet.
+        private static void AssertResult(bool tai, bool won, string money)
+        {
+            Assert.Equal(tai, GameObject.Find("WinTai") != null);
+            Assert.Equal(won, GameObject.Find("WinObject") != null);
+            Assert.Equal(money, Text("MyPlayerUI/PlayerMoney"));
+            Assert.Equal(tai ? "Dot_Black" : "Dot_White", Session.Find<UIWidgets.ImageAdvanced>("HistoryList/ItemHistoryXD(Clone)").sprite.name);
+        }
+
+        private static void AssertHistoryRow(string pot, string bet, string returned, string won, bool tai)
+        {
+            Player.Execute("\"Tai Xiu\" PopupAction 2");
+            Assert.True(Player.RunUntil(() => GameObject.Find("HistoryContent/ItemHistory(Clone)") != null, 2));
+            Assert.Equal(pot, Text("ItemHistory(Clone)/Pot"));
+            Assert.Equal(bet, Text("ItemHistory(Clone)/PotMoney"));
+            Assert.Equal(returned, Text("ItemHistory(Clone)/txtReturnMoney"));
+            Assert.Equal(won, Text("ItemHistory(Clone)/WinMoney"));
+            Assert.Equal(tai ? "Tài" : "Xỉu", Text("ItemHistory(Clone)/TxtPotVe"));
         }
 
         private static string Text(string name)
@@ -208,6 +279,12 @@
                 client.GetStream().Write(Framing.Pack("{\"req\":[" + request + "]}"));
             }
 
+            // Command 88 is a bet. A positive amount goes on Tài and a negative one on Xỉu.
+            public void Bet(int amount)
+            {
+                Send("{\"0\":88,\"a\":\"" + amount + "\"}");
+            }
+
             // The next message with that command code; the others are skipped.
             public string Read(int code)
             {
